The duel tests build a match, play it once and check the save. Nothing follows the save through a second match or across modes. Replay from the score board after a versus win is never exercised. A win streak growing and then breaking on a loss is not checked, and neither is a run of losses. A lost story match, and replaying it against the same boss, is not covered. The tests also never show that story results stay out of the versus streak counters. These counters are what the player's progress rests on, so the suite should pin them down over successive matches.

Every test in this suite follows the same shape. It builds a duel with `Duel.Build`, plays one match through `KillRounds`, and asserts on the save. One of two places a second match is touched is `VersusLossKeepsTheBetAndReplayOrQuitFollowTheBoard`. That test calls `gm.CloseScoreBoard(false)` and checks the immediate effects: the board hides, `char1Score` is cleared and rep ends at 0. It then quits without playing the replayed match. The other follow-up is `StoryWinUnlocksTheBossAndContinueFightsTheNext`, which presses continue and only looks at who the next opponent is. So the counters that build up across matches are each checked only from a single match: `wins`, `winStreakVS`, `loseStreakVS`, `defeatedTimes` and the gold.

That leaves real gaps. A win streak that never advances past 1 would pass every test. So would one that fails to reset on a loss. A replay that pays the reward on the sum of both matches' time would pass too. On the story side, nothing shows that a loss leaves the stage and the boss lock alone. Nothing shows that replaying a lost story match fights the same boss instead of moving on. Nothing shows that story results stay out of the versus streaks.

I want one purpose here: follow the save across successive matches. I will do it with two new tests and some sharper assertions in the existing ones. I will not restructure the suite. `KillRounds` already does what a full match needs: called with 2 rounds it warms up, zeroes the loser's health and runs 6 seconds per round. A replay after `CloseScoreBoard(false)` can reuse it unchanged, because every round starts with its own `Duel.WarmUp`. That also steers me away from calling `Duel.WarmUp` by hand before `KillRounds`, which would warm up twice.

First, a small helper. The first test reads the saved JSON inline with `LitJson.JsonMapper.ToObject(PlayerPrefs.GetString("GameSave"))`. The new versus test needs that read several times, once after each match. I add a static `Saved()` next to `Achievements()` that returns a freshly parsed save on every call, and I switch the existing line to `var save = Saved();`. The helper reads `PlayerPrefs` each time and does not cache, because the whole point is to see what each match wrote. The other tests keep reading `ConfigManager.DATA_GAMESAVE`, as they do now.

While I am in the first test, I pin down the other half of a versus win: `loseStreakVS` is 0 after it. Today only `winStreakVS` being 1 is checked.

In the versus loss test I add the mirror check after the first lost match: `winStreakVS` and `wins` are both 0. Then, after the existing replay checks that leave rep at 0, I play the replayed match with `KillRounds(gm, false, 2)` and lose it again. The board should show again with `gameWinner` 1, and `loseStreakVS` should be 2. Rep should still be 0 and gold still 500. The trailing quit with `CloseScoreBoard(true)` then runs from a board that is really open, which fits the test's name better than quitting from a replay that was never played.

The new versus test starts like the first one: Goku against Hulk on Map1, versus, stage 0, won by char0 over two rounds. From the first test I know rep goes 50 to 20 at the bet and back to 50 on the win. Gold is 500 plus `Mathf.CeilToInt(100 + gm.totalRemainingTime)`. I record the gold after the first win. After `CloseScoreBoard(false)` I expect the board hidden, `char0Score` 0 and rep down to 20 again, since the replay takes a fresh 30 RP bet from 50. After a second win I expect `wins` 2, `winStreakVS` 2, Hulk's `defeatedTimes` 2, rep back at 50 and `GameManager.versusGameIndex` 2.

The gold check is the one I think hardest about. Suppose the first match ends with 45.3 s summed in `totalRemainingTime`, so gold is 500 + 146 = 646. Suppose the second match leaves 40.2 s. Then gold should be 646 + 141 = 787. That only holds if `totalRemainingTime` starts again from zero on replay. I believe that is probably how replay works, because it already clears the round scores. I write the comment to state that the second reward rests on that match's time alone. If replay kept the old time, the reward would be counted twice, and that is exactly the kind of fault the test should catch.

The versus test ends with a third match that char0 loses. I expect `gameWinner` 1 and the title "DEFEATED". `wins` stays 2, `winStreakVS` drops to 0, `loseStreakVS` becomes 1, and rep stays at the bet-reduced 20, matching what the existing loss test shows. For this part I read `ConfigManager.DATA_GAMESAVE` rather than the saved prefs, because that is what the existing loss test reads. I do not assert `versusGameIndex` after the loss, since nothing shown tells me whether a loss advances it.

The new story test uses the same Goku against Green Arrow setup that `StoryWinUnlocksTheBossAndContinueFightsTheNext` wins. This time char1 takes both rounds. I do not hard-code the starting stage. The story win test shows 13 after a win from stage level 0, but I do not know the starting value for certain, so I record `story.stage` right after the build and assert it is unchanged after the loss. Green Arrow must stay locked. This is the counterpart of the win test asserting `unlocked` is true; I take it that the boss starts locked, since unlocking is what the win test treats as the reward. Gold stays at 500, and `loseStreakVS` stays 0, because a story loss is not a versus loss.

Then I replay with `CloseScoreBoard(false)` and win with `KillRounds(gm, true, 2)`. Afterwards `GameManager.stageLevel` should still be 0 and `char1` should still be Green Arrow. The stage should now be the recorded value plus one, and the boss unlocked. That draws the line between replay and continue: continue moves to the next stage (Ironman, Map2), while replay retries the same one.

Matching that, the story win test gets one more assertion: `winStreakVS` is 0 after a story win. Taken with the story loss check on `loseStreakVS`, both versus streaks are shown to ignore story results.

There are edge cases I handle on purpose. Rep cannot go below 0. The existing loss test already shows that a replay from 20 leaves 0, not -10. So the second lost match in that test must leave rep at 0, and a second lost bet must not push it negative. I place the new versus test before `TimeOutGoesToTheHealthierOrIsTight` and the story loss test right after the story win test, so related cases sit together. None of this changes the signatures or behaviour of `KillRounds`, `Achievements` or `Press`. Every existing assertion stays as it is; the only rewritten line is the save read, which now goes through `Saved()` with the same result.

@@ -36,6 +36,15 @@
         return ids;
     }
 
+    /// <summary>
+    /// The save as last written to PlayerPrefs, parsed afresh on every call so that each match's
+    /// writes can be checked.
+    /// </summary>
+    static LitJson.JsonData Saved()
+    {
+        return LitJson.JsonMapper.ToObject(PlayerPrefs.GetString("GameSave"));
+    }
+
     [Fact]
     public void VersusMatchSpawnsCountsDownAndPaysTheWinner()
     {
@@ -63,9 +72,10 @@
         Assert.Equal(0, gm.gameWinner);
         Assert.True(gm.scoreBoard.gameObject.activeSelf);
         Assert.Equal("VICTORY", gm.scoreBoard.txtTitle.text);
-        var save = LitJson.JsonMapper.ToObject(PlayerPrefs.GetString("GameSave"));
+        var save = Saved();
         Assert.Equal(1, save["wins"].ToInt());
         Assert.Equal(1, save["winStreakVS"].ToInt());
+        Assert.Equal(0, save["loseStreakVS"].ToInt());
         Assert.Equal(1, save["bosses"]["Hulk"]["defeatedTimes"].ToInt());
         // A win gives the bet back, returning rep from 20 to 50.
         Assert.Equal(50, save["rep"].ToInt()); // bet given back
@@ -88,6 +98,8 @@
         Assert.Equal(0, gm.gameWinner);
         Assert.Equal(13, ConfigManager.DATA_GAMESAVE["story"]["stage"].ToInt());
         Assert.True(ConfigManager.DATA_GAMESAVE["bosses"]["Green Arrow"]["unlocked"].ToBool());
+        // A story win does not count toward the versus streak.
+        Assert.Equal(0, ConfigManager.DATA_GAMESAVE["winStreakVS"].ToInt());
         // A story match takes no bet here, and the win leaves rep at 75.
         Assert.Equal(75, ConfigManager.DATA_GAMESAVE["rep"].ToInt());
 
@@ -98,6 +110,35 @@
         Assert.Equal("Ironman", gm.char1.name);
         Assert.Equal("Map2", EnvironmentManager.instance.name);
         Assert.False(gm.scoreBoard.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void StoryLossKeepsTheStageAndReplayFightsTheSameBoss()
+    {
+        GameManager gm = Duel.Build("Goku", "Green Arrow", "Map1", true, 0);
+        // The stage is read before the fight so that the loss can be shown to leave it alone.
+        int stage = ConfigManager.DATA_GAMESAVE["story"]["stage"].ToInt();
+        KillRounds(gm, false, 2);
+        Assert.Equal(1, gm.gameWinner);
+        Assert.True(gm.scoreBoard.gameObject.activeSelf);
+        Assert.Equal("DEFEATED", gm.scoreBoard.txtTitle.text);
+        Assert.Equal(stage, ConfigManager.DATA_GAMESAVE["story"]["stage"].ToInt());
+        // The boss stays locked and no gold is paid.
+        Assert.False(ConfigManager.DATA_GAMESAVE["bosses"]["Green Arrow"]["unlocked"].ToBool());
+        Assert.Equal(500, ConfigManager.DATA_GAMESAVE["gold"].ToInt());
+        // A story loss does not count toward the versus streak.
+        Assert.Equal(0, ConfigManager.DATA_GAMESAVE["loseStreakVS"].ToInt());
+
+        // Replaying, unlike continuing, fights the same stage and boss again.
+        gm.CloseScoreBoard(false);
+        Assert.False(gm.scoreBoard.gameObject.activeSelf);
+        Assert.Equal(0, gm.char1Score);
+        KillRounds(gm, true, 2);
+        Assert.Equal(0, gm.gameWinner);
+        Assert.Equal(0, GameManager.stageLevel);
+        Assert.Equal("Green Arrow", gm.char1.name);
+        Assert.Equal(stage + 1, ConfigManager.DATA_GAMESAVE["story"]["stage"].ToInt());
+        Assert.True(ConfigManager.DATA_GAMESAVE["bosses"]["Green Arrow"]["unlocked"].ToBool());
     }
 
     [Fact]
@@ -113,6 +154,8 @@
         Assert.Equal(130, gm.score, 3); // stage 3 adds 30% once, at the match's end
         Assert.Equal("DEFEATED", gm.scoreBoard.txtTitle.text);
         Assert.Equal(1, ConfigManager.DATA_GAMESAVE["loseStreakVS"].ToInt());
+        Assert.Equal(0, ConfigManager.DATA_GAMESAVE["winStreakVS"].ToInt());
+        Assert.Equal(0, ConfigManager.DATA_GAMESAVE["wins"].ToInt());
         Assert.Equal(500, ConfigManager.DATA_GAMESAVE["gold"].ToInt());
         // A loss keeps the bet: rep stays at 20 and gold at 500.
         Assert.Equal(20, ConfigManager.DATA_GAMESAVE["rep"].ToInt());
@@ -122,6 +165,15 @@
         Assert.False(gm.scoreBoard.gameObject.activeSelf);
         Assert.Equal(0, gm.char1Score);
         Assert.Equal(0, ConfigManager.DATA_GAMESAVE["rep"].ToInt());
+
+        // The replayed match is lost too: the lose streak grows, rep cannot fall below 0 and gold
+        // stays at 500. The board shows again, and the quit below leaves from it.
+        KillRounds(gm, false, 2);
+        Assert.Equal(1, gm.gameWinner);
+        Assert.True(gm.scoreBoard.gameObject.activeSelf);
+        Assert.Equal(2, ConfigManager.DATA_GAMESAVE["loseStreakVS"].ToInt());
+        Assert.Equal(0, ConfigManager.DATA_GAMESAVE["rep"].ToInt());
+        Assert.Equal(500, ConfigManager.DATA_GAMESAVE["gold"].ToInt());
 
         bool menu = false;
         // Loading scene 1, the menu, is what this callback observes.
@@ -129,6 +181,46 @@
         gm.CloseScoreBoard(true);
         Host.Run(4f);
         Assert.True(menu);
+    }
+
+    [Fact]
+    public void VersusReplayTakesANewBetAndCarriesTheStreakUntilALoss()
+    {
+        GameManager gm = Duel.Build("Goku", "Hulk", "Map1", false, 0);
+        KillRounds(gm, true, 2);
+        Assert.Equal(0, gm.gameWinner);
+        Assert.Equal(50, Saved()["rep"].ToInt());
+        int goldAfterFirst = Saved()["gold"].ToInt();
+
+        // Replaying takes the 30 RP bet again, from 50 down to 20, and clears the round scores.
+        gm.CloseScoreBoard(false);
+        Assert.False(gm.scoreBoard.gameObject.activeSelf);
+        Assert.Equal(0, gm.char0Score);
+        Assert.Equal(20, ConfigManager.DATA_GAMESAVE["rep"].ToInt());
+
+        KillRounds(gm, true, 2);
+        Assert.Equal(0, gm.gameWinner);
+        Assert.True(gm.scoreBoard.gameObject.activeSelf);
+        var save = Saved();
+        Assert.Equal(2, save["wins"].ToInt());
+        Assert.Equal(2, save["winStreakVS"].ToInt());
+        Assert.Equal(0, save["loseStreakVS"].ToInt());
+        Assert.Equal(2, save["bosses"]["Hulk"]["defeatedTimes"].ToInt());
+        Assert.Equal(50, save["rep"].ToInt());
+        // The second reward rests on this match's time left alone, e.g. 646 gold after the first
+        // win and 40.2 s left now give 646 + 141 = 787.
+        Assert.Equal(goldAfterFirst + Mathf.CeilToInt(100 + gm.totalRemainingTime), save["gold"].ToInt());
+        Assert.Equal(2, GameManager.versusGameIndex);
+
+        // A loss on the next replay ends the win streak, starts a lose streak and keeps the bet.
+        gm.CloseScoreBoard(false);
+        KillRounds(gm, false, 2);
+        Assert.Equal(1, gm.gameWinner);
+        Assert.Equal("DEFEATED", gm.scoreBoard.txtTitle.text);
+        Assert.Equal(2, ConfigManager.DATA_GAMESAVE["wins"].ToInt());
+        Assert.Equal(0, ConfigManager.DATA_GAMESAVE["winStreakVS"].ToInt());
+        Assert.Equal(1, ConfigManager.DATA_GAMESAVE["loseStreakVS"].ToInt());
+        Assert.Equal(20, ConfigManager.DATA_GAMESAVE["rep"].ToInt());
     }
 
     [Fact]
